A watch that fails to start does not recover. A WatchStart call rejected for a missing folder or handler still claims its path and filter, so a corrected second call is refused as already watched. A folder that vanishes just before watching begins ends it for good. Both should be recoverable.

WatchStart adds the (path, filter) pair to _mapPathFilter before it checks that OnFileChanged is linked and that the folder exists. If either check fails, the pair stays in the map although nothing is being watched. Take WatchStart("C:\in") while that folder is missing. The first call fails with "Watch Not Exist Folder 'C:\in'". The caller creates the folder and calls again, and now TryAdd presumably returns false, so the message is "Already watch for C:\in,*.*", which is misleading and leaves no way forward. With the two checks ahead of the registration, the first call fails with the same text and the second one goes through.

I prefer reordering to undoing the registration after a failure. An undo needs a removal call on the map and a try block around the checks, while neither check depends on the pair being registered. One visible effect follows: a call that is both a duplicate and invalid now reports the missing handler or folder instead of the duplicate. A plain duplicate still gets its old message, and still before fsw.Path is touched.

The second gap is in ThreadProc. Setting EnableRaisingEvents opens the folder and throws if it has disappeared since the check. That line sits outside any try, so the exception leaves ThreadProc before its loop starts, and the pair is already claimed by then. Failing back to the caller is not an option, because WatchStart has probably returned. So I log the exception, wait a second and try again until enabling succeeds. If the folder reappears after three seconds, the present lines never watch it, while the new ones pick it up at the next attempt. Files created before that attempt succeeds are not reported, and a folder that never returns gives one logged error per attempt.

The flag needs care on retry: some framework versions may already have it set when the open fails, and assigning true again would then do nothing. Resetting it to false in the catch makes each attempt a real one. A test should pin down that a call rejected for a missing folder succeeds once the folder exists, that the same holds after a missing handler, and that a second valid call for a watched pair is still refused.

@@ -38,12 +38,14 @@
 
         public void WatchStart(String path, String filter = "*.*")
         {
-            // Registers the pair first. A duplicate fails this assert before any watcher setting
-            // is changed.
+            // Checked before the pair is registered, so a call that fails here can be repeated
+            // once the cause is fixed.
+            Assert.NotNull(OnFileChanged, "OnFileChanged Not Link");
+            Assert.IsTrue(Directory.Exists(path), "Watch Not Exist Folder '{0}'", path);
+
+            // A duplicate fails this assert before any watcher setting is changed.
             _mapPathFilter.TryAdd((path, filter), path).assertTrue("Already watch for " + path + "," + filter);
 
-            Assert.NotNull(OnFileChanged, "OnFileChanged Not Link");
-            Assert.IsTrue(Directory.Exists(path), "Watch Not Exist Folder '{0}'", path);
             fsw.Path = path;
             // Only file-name changes are observed, and only the Created event is wired, so changes
             // to a file's content are not reported.
@@ -72,8 +74,23 @@
         void ThreadProc()
         {
             // Enabling the watcher here means no event is raised before this loop exists to
-            // consume the queue.
-            fsw.EnableRaisingEvents = true;
+            // consume the queue. The folder can disappear after WatchStart checked it, so a
+            // failure is logged and enabling is retried.
+            while (!fsw.EnableRaisingEvents)
+            {
+                try
+                {
+                    fsw.EnableRaisingEvents = true;
+                }
+                catch (Exception e)
+                {
+                    logger.E(e);
+                    // The flag may already be set when enabling fails. Without this reset the
+                    // next attempt would do nothing.
+                    fsw.EnableRaisingEvents = false;
+                    TimeSpan.FromSeconds(1).wait();
+                }
+            }
 
             while (true)
             {
